The Oracle data source loses all of its settings whenever a single part of its setup goes wrong. When the Oracle format configuration file cannot be read, host, service name, user, password and port are never stored. The connection test and the full data read then run with empty settings, even though neither needs that file. The same happens with the caller's positional arguments: one null entry stops the later ones from being read. Each setting should be captured on its own, so that one bad input affects only the operations that depend on it.

At present the constructor does everything inside one try block. It loads the Oracle format configuration first, then copies host, server name, user, password and port from the data source info, then calls ToString on vs[0], vs[1] and vs[2]. The catch only logs the exception message. Any failure therefore leaves every later assignment undone, and the object is silently half-built.

The worst case is the format file. `FileOperation.GetFormatConfigData<OracleFormatConfig>` is the very first statement. If it throws because the file is missing or malformed, StrHost, StrServerName, StrUser, StrPwd and StrPort all stay null. `TestSQLServerLink` and `GetInstrumentData` never touch `OracleFormat`, yet both end up passing nulls to the service. The connection test would then report a failure that has nothing to do with the database.

The positional arguments have the same cascade. Take vs = { "t", null, "2020-01-01" }. Today strTableName becomes "t", then vs[1].ToString() throws, and strDate stays null even though a perfectly good date was supplied. A short array, for example only a table name, throws an index exception. That message gets logged with no hint of which argument was missing.

I want to split the construction into independent steps. The connection fields come from dataSourceInfo in their own try block, keeping the existing catch-and-log behaviour for a null dataSourceInfo. Each positional argument is read through a small static helper. The helper returns null when the array is null, too short, or holds null at that index. In that case it logs which argument number is absent. Otherwise it returns ToString of the element, exactly as today. The format configuration is loaded last, in its own try block with the same AppLog.Error(ex.Message) logging. With these lines, vs = { "t", null, "2020-01-01" } gives strTableName "t", strDateColumn null and strDate "2020-01-01". A missing format file no longer touches the connection fields.

While reworking this, I also want to stop repeating the OracleOpenParams initializer in four methods. Every method spells out the same five connection properties, and three of them add autoSql from OracleFormat. A private builder takes a flag saying whether autoSql is wanted. A second builder makes ConditionParams from a table name and a flag for the date filter. Then the connection settings are assembled in one place, so the next change to them cannot drift between methods. `GetInstrumentData` keeps calling without autoSql, as it does today. The by-date query passes table, date column and date value. Both structure queries pass only the table name: the configured one for the parameterless overload, the given one for the other.

I considered a fallback format config for when the file cannot be loaded. I prefer not to invent defaults for AutoSql. I do not know what a sensible value is, and the queries that use it are exactly where silent guessing would hurt. So when OracleFormat is null, `GetInstrumentDataByDate` and both `GetInstrumentDataStruct` overloads still fail with a NullReferenceException. That is how they behave now. The builder reads OracleFormat.AutoSql only when the flag is set, so the methods that never used it stay unaffected. Evaluation order is kept: the open parameters are built before the condition, as in the current object initializers.

Some edge cases. An empty string argument, as in the factory call that passes "t", "d", "", still becomes an empty string and not null, because only a null element counts as missing. A null vs array used to cause a NullReferenceException that was caught and logged. It now gives three null settings, one log line each, and the connection fields are still filled. A null dataSourceInfo is still caught and logged, and the arguments and format file are now processed anyway. The public property names, the constructor signature and `TestSQLServerLink` stay as they are. The factory call and the test that casts the factory result and asserts that `TestSQLServerLink` is false therefore keep compiling. They keep getting a failed connection test for an unreachable host.

Tests should cover a few things. A missing or unreadable format file must still leave StrHost, StrUser and the other connection fields equal to the data source info. An argument array with a null in the middle must still yield the later arguments. An array shorter than three must give null for the missing entries without losing the ones supplied. It is also worth asserting that "t", "d", "" still gives strDate as an empty string.

One behaviour change is visible to callers: the object now keeps every setting it was able to read instead of dropping everything after the first failure. The log text for a missing positional argument is also new. It names the argument's position instead of carrying a bare index-out-of-range or null-reference message.

@@ -32,15 +32,24 @@
         {
             try
             {
-                OracleFormat = FileOperation.GetFormatConfigData<OracleFormatConfig>("OracleFormatConfig.xml");
                 this.StrHost = dataSourceInfo.Host;
                 this.StrServerName = dataSourceInfo.ServerName;
                 this.StrUser = dataSourceInfo.UserId;
                 this.StrPwd = dataSourceInfo.UserPwd;
                 this.StrPort = dataSourceInfo.Port;
-                this.strTableName = vs[0].ToString();
-                this.strDateColumn = vs[1].ToString();
-                this.strDate = vs[2].ToString();
+            }
+            catch (Exception ex)
+            {
+                AppLog.Error(ex.Message);
+            }
+
+            this.strTableName = GetParameter(vs, 0);
+            this.strDateColumn = GetParameter(vs, 1);
+            this.strDate = GetParameter(vs, 2);
+
+            try
+            {
+                OracleFormat = FileOperation.GetFormatConfigData<OracleFormatConfig>("OracleFormatConfig.xml");
             }
             catch (Exception ex)
             {
@@ -50,12 +59,12 @@
 
         public override Dictionary<string, DataTable> GetInstrumentData()
         {
-            return oracleDataBaseService.GetInstrumentData(new OracleOpenParams { StrHost = StrHost, StrServer = StrServerName, StrUser = StrUser, StrPwd = StrPwd, StrPort = StrPort });
+            return oracleDataBaseService.GetInstrumentData(BuildOpenParams(false));
         }
 
         public override DataTable GetInstrumentDataByDate()
         {
-            return oracleDataBaseService.GetInstrumentDataByDate(new OracleOpenParams { StrHost = StrHost, StrServer = StrServerName, StrUser = StrUser, StrPwd = StrPwd, StrPort = StrPort ,autoSql = OracleFormat .AutoSql}, new ConditionParams { TableName = strTableName, DateColumn = strDateColumn, DateValue = strDate });
+            return oracleDataBaseService.GetInstrumentDataByDate(BuildOpenParams(true), BuildCondition(strTableName, true));
         }
         public bool TestSQLServerLink()
         {
@@ -64,13 +73,44 @@
 
         public override DataTable GetInstrumentDataStruct()
         {
-            return oracleDataBaseService.GetInstrumentDataStruct(new OracleOpenParams { StrHost = StrHost, StrServer = StrServerName, StrUser = StrUser, StrPwd = StrPwd, StrPort = StrPort, autoSql = OracleFormat.AutoSql }, new ConditionParams { TableName = strTableName });
+            return oracleDataBaseService.GetInstrumentDataStruct(BuildOpenParams(true), BuildCondition(strTableName, false));
 
         }
 
         public override DataTable GetInstrumentDataStruct(string Tablename)
         {
-            return oracleDataBaseService.GetInstrumentDataStruct(new OracleOpenParams { StrHost = StrHost, StrServer = StrServerName, StrUser = StrUser, StrPwd = StrPwd, StrPort = StrPort, autoSql = OracleFormat.AutoSql }, new ConditionParams { TableName = Tablename });
+            return oracleDataBaseService.GetInstrumentDataStruct(BuildOpenParams(true), BuildCondition(Tablename, false));
+        }
+
+        private OracleOpenParams BuildOpenParams(bool withAutoSql)
+        {
+            OracleOpenParams openParams = new OracleOpenParams { StrHost = StrHost, StrServer = StrServerName, StrUser = StrUser, StrPwd = StrPwd, StrPort = StrPort };
+            if (withAutoSql)
+            {
+                openParams.autoSql = OracleFormat.AutoSql;
+            }
+            return openParams;
+        }
+
+        private ConditionParams BuildCondition(string tableName, bool withDate)
+        {
+            ConditionParams condition = new ConditionParams { TableName = tableName };
+            if (withDate)
+            {
+                condition.DateColumn = strDateColumn;
+                condition.DateValue = strDate;
+            }
+            return condition;
+        }
+
+        private static string GetParameter(object[] vs, int index)
+        {
+            if (vs == null || index >= vs.Length || vs[index] == null)
+            {
+                AppLog.Error(string.Format("Oracle data source parameter {0} is missing.", index + 1));
+                return null;
+            }
+            return vs[index].ToString();
         }
     }
 }
